When the elevated helper cannot read its task, the reason that comes back is too vague to act on. Every rejected task says only "Unbekannter Auftrag." or "Auftrag nicht lesbar.", and a broken Base64 argument surfaces the runtime's generic message. An empty (null) result also arrives with no detail. The helper passes the exception message back to the main window as the failure detail, so that message is the only diagnostic anyone sees.

Each failure should say which step failed: Base64, JSON, null, Unknown or an undefined kind. It should name the offending kind or JSON position where known.

Today `Decode` runs the whole chain inside a single try block. It reverses the URL-safe alphabet, restores the padding, calls `Convert.FromBase64String`, turns the bytes into UTF-8 and deserializes. Only `JsonException` is caught, and it is rethrown as `FormatException("Auftrag nicht lesbar.", ex)`. The outer message drops the serializer's own text, which usually contains the JSON path and byte position. All three rejection cases after deserialization share one ternary: a JSON null, a kind outside the enum, and `StorageTaskKind.Unknown`. All three throw the same "Unbekannter Auftrag." without saying which case applied or what kind arrived.

This matters because of how the message travels. On the elevated side, the exception from `Decode` is caught and its `Message` becomes the `Detail` of `StorageTaskResult.Fail(StorageError.InvalidInput, 0, ex.Message)`. That result is written to the result file and read back by the unelevated window. An inner exception never crosses that boundary; only the outer message does. So the outer message itself must carry the diagnosis.

The Base64 step has the opposite problem. Invalid Base64 makes `Convert.FromBase64String` throw its own `FormatException`, which passes the `JsonException` catch untouched. The caller then sees the runtime's generic text with nothing tying it to the task argument. I split `Decode` into two guarded steps. The first try wraps only the alphabet swap, the padding and `Convert.FromBase64String`, and catches `FormatException`. It rethrows "Auftrag nicht lesbar: kein gültiges Base64 (n Zeichen)." with the original as inner exception. I deliberately give only the length and not the argument text, because the encoded task can carry a label the user typed. The length still shows whether the argument was truncated or empty. The second try covers UTF-8 decoding and deserialization. UTF-8 decoding does not throw, since it substitutes invalid bytes. Any `JsonException` there becomes "Auftrag nicht lesbar: " followed by the serializer's message, so the path and position reach the window.

The three rejection cases become three checks with their own messages. A null gives "Unbekannter Auftrag: leer (null).". `Unknown` gives "Unbekannter Auftrag: Art Unknown wird nicht angenommen.". An undefined value gives "Unbekannter Auftrag: Art {task.Kind} ist nicht definiert.". Enum `ToString` prints the number for an undefined value, so a JSON `"kind": 99` reads "Art 99". That only happens because `JsonStringEnumConverter` accepts integer values by default, which is probably why the original comment mentions numeric kinds at all. Checking `Unknown` before `IsDefined` changes no outcome. `Unknown` is defined, so under the old ternary it was rejected by the third condition anyway; now it just gets its own text. Every case that threw `FormatException` before still throws `FormatException`, and every accepted task is still returned unchanged. A null argument still fails with a `NullReferenceException` from `Replace` inside the first try, exactly as before. The catch there filters on `FormatException` and only reads `argument.Length` when the argument is non-null.

Here are two examples. The argument "bnVsbA" decodes to the four characters "null". Today it throws "Unbekannter Auftrag."; afterwards it throws "Unbekannter Auftrag: leer (null).". The argument "ab!c" has length 4, so it gets no padding, and '!' is not in the Base64 alphabet. Today it surfaces the runtime's Base64 message; afterwards it throws "Auftrag nicht lesbar: kein gültiges Base64 (4 Zeichen)." with that runtime exception as inner exception.

`DecodeResult` has a matching gap. A result file containing the JSON literal null yields `Fail(StorageError.Unknown)` with a null detail. The window then cannot tell this apart from a service-reported failure that simply had no detail. I give it the detail "Ergebnis leer (null)." and keep the error and the zero code. Callers notice one thing: the `Detail` of that particular fallback is now text instead of null. I leave malformed result JSON alone. It still throws `JsonException` as today, because the reading side may rely on that exception type.

I considered a trace call from `System.Diagnostics` at each failure. It would add a channel that nobody on the elevated side reads, while the exception message is already the path the program uses to report back. Richer messages fix the actual gap without a new dependency. I also considered appending path and line myself from `JsonException.Path` and `LineNumber`. The serializer already puts those into its message when it throws, so that would only duplicate them.

Two comments become false: the remark that invalid Base64 passes the `JsonException` catch unchanged, and the one-line summary of the combined check. I replace both. I also extend the header comment and the `DecodeResult` summary to describe the new messages and detail. The existing round-trip tests still hold, since valid tasks and results go through unchanged, and so do the `Throws<FormatException>` checks for `Unknown` and "bnVsbA". New tests should pin the message prefix for each case: Base64 with the character count, JSON with the serializer text, null, `Unknown`, and a numeric 99. They should also check that `DecodeResult("null")` carries the new detail.

@@ -1,9 +1,10 @@
 /*
  * Carries a storage task to a called program and its result back as text. Encode serializes the
  * task to camel-case JSON, with enums as camel-case strings, then to URL-safe Base64 without
- * padding. Decode reverses each step and turns unreadable JSON or an unaccepted kind into a
- * FormatException. Results travel as plain JSON through EncodeResult and DecodeResult, which share
- * the same options.
+ * padding. Decode reverses each step and turns invalid Base64, unreadable JSON or an unaccepted
+ * kind into a FormatException whose message names the failing step and, where known, the kind or
+ * the serializer's description of the JSON error, because only that message reaches the caller.
+ * Results travel as plain JSON through EncodeResult and DecodeResult, which share the same options.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -46,32 +47,45 @@
 
     public static StorageTask Decode(string argument)
     {
+        byte[] bytes;
         try
         {
             var b64 = argument.Replace('-', '+').Replace('_', '/');
             // Restores the padding to a multiple of four: a 10-character string gets two '='
             // characters, and a length already divisible by four gets none.
             b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=');
-            // Invalid Base64 makes Convert throw FormatException itself, so it passes the
-            // JsonException catch unchanged.
-            var json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(b64));
-            var task = JsonSerializer.Deserialize<StorageTask>(json, Options);
-            // Rejects a JSON null, numeric kinds outside the enum, and Unknown.
-            return task is null || !Enum.IsDefined(task.Kind) || task.Kind == StorageTaskKind.Unknown
-                ? throw new FormatException("Unbekannter Auftrag.")
-                : task;
+            bytes = Convert.FromBase64String(b64);
+        }
+        catch (FormatException ex)
+        {
+            // Names the length only: the argument may carry a label the user typed.
+            throw new FormatException($"Auftrag nicht lesbar: kein gültiges Base64 ({argument.Length} Zeichen).", ex);
+        }
+
+        StorageTask? task;
+        try
+        {
+            task = JsonSerializer.Deserialize<StorageTask>(System.Text.Encoding.UTF8.GetString(bytes), Options);
         }
         catch (JsonException ex)
         {
-            throw new FormatException("Auftrag nicht lesbar.", ex);
+            // The serializer's message already names the JSON path and position.
+            throw new FormatException($"Auftrag nicht lesbar: {ex.Message}", ex);
         }
+
+        // Rejects a JSON null, Unknown, and numeric kinds outside the enum, each with its own reason.
+        if (task is null) throw new FormatException("Unbekannter Auftrag: leer (null).");
+        if (task.Kind == StorageTaskKind.Unknown) throw new FormatException($"Unbekannter Auftrag: Art {task.Kind} wird nicht angenommen.");
+        if (!Enum.IsDefined(task.Kind)) throw new FormatException($"Unbekannter Auftrag: Art {task.Kind} ist nicht definiert.");
+        return task;
     }
 
     public static string EncodeResult(StorageTaskResult result) => JsonSerializer.Serialize(result, Options);
 
     /// <summary>
-    /// A JSON null becomes a failed result with an Unknown error instead of null.
+    /// A JSON null becomes a failed result with an Unknown error instead of null; its detail says
+    /// that the result was empty, so it can be told apart from a failure the service reported.
     /// </summary>
     public static StorageTaskResult DecodeResult(string json) =>
-        JsonSerializer.Deserialize<StorageTaskResult>(json, Options) ?? StorageTaskResult.Fail(StorageError.Unknown);
+        JsonSerializer.Deserialize<StorageTaskResult>(json, Options) ?? StorageTaskResult.Fail(StorageError.Unknown, 0, "Ergebnis leer (null).");
 }
